When the scripted part of a form test throws, Drive does nothing with the exception: it escapes from a timer tick while the window is still open, so the real reason can be lost or arrive late. When the expected window never appears, Drive returns the same empty list as a clean run. A failing script should close its window promptly and fail the test with its own exception, and a window that was never acted on should appear among the returned texts. The warehouse test must still clear its two flags when driving fails.

Drive has two ways to go wrong that it does not report. The actor's tick handler finds the form, stops its timer and calls act(form) bare. If act throws, whether from an assertion or from a handler called by reflection, the exception leaves the tick handler in the middle of the modal loop that open started. Nothing in Drive catches it, and nothing closes the form that act was working on.

What happens next is up to the WinForms message loop, not to this file. It may let the exception out of ShowDialog, or it may show an error dialog of its own. In the second case the form probably stays up until the watchdog's 60 second limit, and the test then sees timeout entries rather than the cause. I do not want the outcome to depend on that setting, so the exception has to be caught where act is called.

The other gap is quieter. If open returns without a visible form of formType ever being found, act never runs, and Drive returns whatever is in boxes, which may be nothing. An empty list is also what a good run returns. The assertions after the call probably fail anyway in most tests, but on a missing row or a null value, which says little about a window that never opened.

For the throwing case I keep the exception in a local, close the form so that open can return, and throw it again once both timers are stopped. ExceptionDispatchInfo keeps the original stack trace, so the failing line inside act is still named. Turning the exception into another text in boxes would look consistent with the timeout entries, but a test that checks something else first would fail on that and hide the cause. For the form that was never acted on there is no exception to pass on, so an entry in the returned list is the natural form, and it makes Assert.Empty fail with a readable reason.

Two examples show the difference. With an act that throws InvalidOperationException with the message "act failed" on a form shown by ShowDialog, the present lines let it escape into the loop with the form open; the new ones close the form and Drive throws that same exception. With an open that does nothing and ProbeForm as the type, the present lines return an empty list; the new ones return one entry, "not acted on: ProbeForm". The wording is deliberate: a form that closes before the first 50 ms tick was shown but not driven, and the text is right for that too.

Nesting needs a check, because the warehouse test runs an inner Drive inside the outer act. An inner failure closes the inner form, leaves the inner Drive, and is then caught as a failure of the outer act, which closes the outer form and throws it again. The acted flag is set before act runs, so a nested loop cannot confuse it. If open itself throws, that exception leaves through the finally as it does now, and the lines after it are not reached.

Since Drive now throws reliably, code that relies on it returning has to be looked at again. The warehouse test sets gAppUIDominio and gAppUIAdmCtl to true and clears them on the line after Drive, so a throw would leave both set for later tests. Clearing them belongs in a finally. I give the outer act a local of its own, so that the try holds just the Drive call and the script keeps its indentation, and the comment that says the flags are cleared after Drive returns has to follow.

A test should pin both results on Drive itself. It needs a bare form type of its own, because asking for plain Form could match any window another test leaves open. It should check the exception's type and message, that the form is no longer visible, and that less than 60 seconds pass, which shows that the failure closed the form and not the watchdog. The second check is the exact one-entry list for an open that shows nothing.

@@ -26,10 +26,13 @@
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>Runs open (which may show a modal form) while a timer acts once on the first shown form of type formType and
-        /// another closes every message box (their texts are returned) and, after 60 s, every form.</summary>
+        /// another closes every message box (their texts are returned) and, after 60 s, every form. What act throws closes its
+        /// form and is thrown again from here; if act never ran, the returned texts say so.</summary>
         static List<string> Drive(Type formType, Action open, Action<Form> act)
         {
             var boxes = new List<string>();
+            bool acted = false;
+            Exception failure = null;
             DateTime start = DateTime.Now;
             // Both timers are WinForms timers on the test thread, so they keep ticking inside the
             // modal loop that open() starts, which is how act reaches a form shown by ShowDialog.
@@ -43,7 +46,15 @@
                 // nested modal loop, such as an inner Drive, during which this timer would tick
                 // again.
                 actor.Stop();
-                act(form);
+                acted = true;
+                try { act(form); }
+                catch (Exception ex)
+                {
+                    // Kept until open has returned, because an exception leaving a timer tick ends
+                    // up in the message loop rather than in the test.
+                    failure = ex;
+                    form.Close();
+                }
             };
             watchdog.Tick += (s, e) =>
             {
@@ -70,6 +81,9 @@
             // test.
             try { open(); }
             finally { actor.Stop(); watchdog.Stop(); }
+            // Thrown again with its own stack trace, so the test names the line that failed in act.
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            if (!acted) boxes.Add("not acted on: " + formType.Name);
             return boxes;
         }
 
@@ -96,6 +110,25 @@
             Default.EnvrmProcessID = System.Diagnostics.Process.GetCurrentProcess().Id.ToString();
             Default.gAppFlagLockedmode = true;
         }
+
+        [Fact]
+        public void DriveThrowsWhatActThrowsAndReportsAFormItNeverActedOn()
+        {
+            DateTime start = DateTime.Now;
+            var probe = new ProbeForm();
+            var thrown = Assert.Throws<InvalidOperationException>(() =>
+            {
+                Drive(typeof(ProbeForm), () => probe.ShowDialog(), form => throw new InvalidOperationException("act failed"));
+            });
+            Assert.Equal("act failed", thrown.Message);
+            // Closed because act failed, not by the watchdog's 60 s limit.
+            Assert.False(probe.Visible);
+            Assert.True((DateTime.Now - start).TotalSeconds < 60);
+            Assert.Equal(new[] { "not acted on: ProbeForm" }, Drive(typeof(ProbeForm), () => { }, form => { }));
+        }
+
+        /// <summary>A type of its own, so Drive cannot pick a window another test left open.</summary>
+        class ProbeForm : Form { }
 
         [Fact]
         public void EachSourceFormSavesItsKind()
@@ -331,14 +364,14 @@
         {
             Reset();
             // Both flags are set so the warehouse list lets the test create a database; they are
-            // cleared after Drive returns.
+            // cleared in the finally below, also when Drive throws.
             Default.gAppUIDominio = Default.gAppUIAdmCtl = true;
             string newDb = "dwnew_" + TestDatabase.MetadataDb.Substring(3);
             var listed = new List<int>();
             List<string> inner = null;
             // bNew_Click opens CTDataWSQL modally inside the outer act, so the inner Drive's
             // timers tick within that nested loop.
-            var boxes = Drive(typeof(CTDataWarehouse), () => new CTDataWarehouse().ShowDialog(), list =>
+            Action<Form> act = list =>
             {
                 var grid = (DataGridView)Field(list, "dgDWS");
                 // The row count is taken before and after creation; it must go from 1 to 2.
@@ -355,8 +388,10 @@
                 // connection string still names the test warehouse.
                 grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["DataWarehouse_key"].Value.ToString() == "1").Selected = true;
                 Call(list, "bConfirm_Click");
-            });
-            Default.gAppUIDominio = Default.gAppUIAdmCtl = false;
+            };
+            List<string> boxes;
+            try { boxes = Drive(typeof(CTDataWarehouse), () => new CTDataWarehouse().ShowDialog(), act); }
+            finally { Default.gAppUIDominio = Default.gAppUIAdmCtl = false; }
             Assert.Empty(boxes.Concat(inner));
             Assert.Equal(new[] { 1, 2 }, listed);
             Assert.Equal(1, TestDatabase.Scalar(TestDatabase.MetadataDb, $"SELECT COUNT(*) FROM sys.databases WHERE name = '{newDb}'"));
